The missions test checks the kill, distance and timer missions one after another inside a single test. If the kill mission fails, the distance and timer missions never run and are never reported. Each mission should pass or fail on its own, on a freshly loaded scene.

Today `Missions_are_won_only_when_their_goal_is_met` is a single `[Fact]` that calls `Mission` three times in a row. Because of that, `Mission` begins with its own `Start(true)` so each mission gets a clean scene, and its doc comment says so. The weakness is how failures are reported. `Mission` asserts as it goes, so the first failing assertion ends the whole test. Suppose the kill mission breaks, for example two kills already show the win screen within 60 frames. The run then shows one failure and says nothing about whether the distance or timer missions still work. A fix to one mission can only be checked after the previous one is fixed.

I will turn the test into a `[Theory]` with three `InlineData` cases, 0, 1 and 2. The test picks its short-of-goal and goal actions from two parallel arrays by that index. xUnit builds a new `JobTests` instance for each theory case, and the constructor already calls `Start(true)`. So the `Start(true)` at the top of `Mission` is now redundant and goes away. Keeping it would load the scene twice per case and suggest `Mission` still has to reset things itself.

The doc comment on `Mission` becomes false once that call is gone, so I rewrite it. It now says each case starts on the constructor's fresh scene, and it keeps the description of what a win means.

Passing lambdas through `MemberData` would need serializable data and would show badly in test names, so indices are simpler. The test name stays the same, and the three pairs of actions are exactly the ones used today. The kill case uses 2 then 3, the distance case z 2.1 then z 2, and the timer case uses 2 with an empty goal. No assertion is dropped. Each case still checks that there is no win after 60 frames, then the win screen, the hidden joystick and a time scale of 0. The only difference is that a failure now names case 0, 1 or 2 instead of stopping the other two.

@@ -384,13 +384,12 @@
 	}
 
 	/// <summary>
-	/// Calls Start(true) itself because one test checks several missions. Each goal must fail for
-	/// 60 frames and then win within 60 frames: the win screen shows, the joystick hides and time
-	/// stops.
+	/// Each mission case runs on the scene freshly loaded by the constructor. Each goal must fail
+	/// for 60 frames and then win within 60 frames: the win screen shows, the joystick hides and
+	/// time stops.
 	/// </summary>
 	static void Mission(Action<PlayerController> short_of_goal, Action<PlayerController> goal)
 	{
-		Start(true);
 		short_of_goal(pc);
 		Engine.Frames(60);
 		Assert.False(gc.ScreenWin.activeSelf);
@@ -401,14 +400,21 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void Missions_are_won_only_when_their_goal_is_met()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Missions_are_won_only_when_their_goal_is_met(int mission)
+	{
+		// Each mission is its own case, so a failing goal does not hide the results of the others.
 		// Two kills do not win but three do. A target at z 2.1 does not count as reached but z 2
 		// does. A timer of 2 wins only after more frames pass, with nothing else changed.
-		Mission(p => p.mission_Kills = 2, p => p.mission_Kills = 3);
-		Mission(p => { p.missionFlag_Kills = false; p.missionFlag_Distance = true; p.mission_Target = new Vector3(0, 0, 2.1f); }, p => p.mission_Target = new Vector3(0, 0, 2));
-		Mission(p => { p.missionFlag_Kills = false; p.missionFlag_Timer = true; p.mission_Timer = 2; }, p => { });
+		Action<PlayerController>[] short_of_goal = {
+			p => p.mission_Kills = 2,
+			p => { p.missionFlag_Kills = false; p.missionFlag_Distance = true; p.mission_Target = new Vector3(0, 0, 2.1f); },
+			p => { p.missionFlag_Kills = false; p.missionFlag_Timer = true; p.mission_Timer = 2; } };
+		Action<PlayerController>[] goal = { p => p.mission_Kills = 3, p => p.mission_Target = new Vector3(0, 0, 2), p => { } };
+		Mission(short_of_goal[mission], goal[mission]);
 	}
 
 	[Fact]
